The user-info parser reads the server's "status" value and then discards it, so the code that builds the parser cannot see what the server reported. Callers need that status, and they need to know whether the response carried one at all.

Today the constructor declares a local `status` initialised to `NetworkState.None`. When the dictionary has a "status" key, it overwrites that local with `(NetworkState)iStatus`. Nothing reads the local afterwards, so the value is lost when the constructor returns. The parser is created with `new ParsingUserInfo(dict)` and the instance is kept in a variable. That is the natural place for the caller to read what the response said. At present the instance exposes nothing.

I plan to turn the local into a public read-only property, `Status`, which the constructor sets. A caller that ignores it keeps compiling and behaves as before. I am also adding `HasStatus`. "status" is optional like every other key, and the default is `NetworkState.None`. Without the extra flag, a caller could not tell a response that omits the key from one that reports the value `None`. I prefer this over a single nullable field because the file already treats `NetworkState.None` as the neutral value. Keeping `Status` non-nullable means callers can compare it directly. The setters are private, so only this parse fills them.

Both properties are set explicitly at the top of the constructor. This means `Status` never holds a stray default enum value that differs from `None`. The rest of the constructor is unchanged: no other key depends on status, and the order of writes into the singletons stays the same. The header comment at the top describes the class as only copying into singletons. It needs a sentence explaining that the status stays on the instance. A test should pin down both cases. With an empty dictionary, `Status` should be `NetworkState.None` and `HasStatus` false. With a dictionary holding only "status", both should reflect it and no other state should change. A non-integer status value probably fails inside `JsonUtil.GetIntValue` exactly as it does today.

Take the example `{"status": 2}`. Today the constructor computes `(NetworkState)2` and discards it. With the change, `Status` is `(NetworkState)2` and `HasStatus` is true. For `{"gold": 100}`, both versions set `control.Gold` to 100. With the change, the instance also reports `Status == NetworkState.None` and `HasStatus == false`.

@@ -3,16 +3,26 @@
  * singletons: ControlUser, ControlEtc, ControlGame, HelperData and GameManager's own fields. Every
  * key is optional. A present key overwrites its target, while a missing key leaves the earlier
  * value in place. The lists for advertise_completed, useHelper and costume are reset and refilled
- * only when their key is present.
+ * only when their key is present. The server's status is not copied anywhere; it stays on the
+ * instance in Status, and HasStatus tells whether the response carried one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ParsingUserInfo
 {
+    // Status reported by the server in this response, or NetworkState.None when the
+    // response carries no "status" key.
+    public NetworkState Status { get; private set; }
+
+    // True only when the response carried a "status" key, so a reported None can be told
+    // apart from a missing status.
+    public bool HasStatus { get; private set; }
+
     public ParsingUserInfo(Dictionary<string, object> dict)
     {
-        NetworkState status = NetworkState.None;
+        Status = NetworkState.None;
+        HasStatus = false;
         ControlUserInfo control = GameManager.Instance.ControlUser;
         ControlEtc control_etc = GameManager.Instance.ControlEtc;
         GameData control_game = GameManager.Instance.ControlGame;
@@ -20,7 +30,8 @@
         if(dict.ContainsKey("status"))
         {
             int iStatus = JsonUtil.GetIntValue(dict, "status");
-            status = (NetworkState)iStatus;
+            Status = (NetworkState)iStatus;
+            HasStatus = true;
         }
 
         if(dict.ContainsKey("id"))
